The display names for contactless parameters drop the technology and the bit rate. Bit 3 of Type B reads the same at 212 as at 848, so any text that stands apart from its category heading, such as a message or a flat list, cannot say which setting it means. Callers should be able to ask for a fuller display name that gives the usual label followed in brackets by the technology and, where there is one, the bit rate, in the wording the UI already uses. Parameters without a technology keep their plain label, and the existing short names must not change.

GetPhysicalElementName is deliberately many-to-one. Its own comment says that a returned name identifies a kind of setting and not a unique parameter. For the Type B bits the rule is spelled out: the digit after "Bit" picks the resource, and the speed suffix 106, 212, 424 or 848 is dropped. That works while the label sits under a heading that carries the speed, and the comment in GetCategoryName says exactly that: the heading is where the lost speed becomes visible.

The trouble starts when the label travels without its heading. A validation message, a tooltip over a summary or a flat list of changed settings has only the string. With TypeBBit3_212 the caller gets the text of CResources.Bit3, and by the stated rule TypeBBit3_848 gives the same text. Nothing in this class lets the caller recover the difference, so each one would have to invent its own wording for technology and speed.

I do not want to change what GetPhysicalElementName returns. An existing test compares its result with the Name property of a setup element, so the short label is probably what the configuration screens show, and there the heading already does the job. Repeating the speed on every row under a speed heading would only be noise. The fuller text therefore belongs in a separate public method, GetPhysicalElementFullName, which starts from the short name and only appends to it.

All the words I need exist already. GetCategoryName returns a resource string for each bit-rate category from Speed106 to Speed6780, and CResources has TypeA, TypeB, Felica and Vicinity, which this class already uses as interface names. Reusing them keeps the full name in the same wording as the headings, and no resource entry has to be written. The brackets and the comma are plain punctuation in the code, which I accept for a label of this kind.

The real choice is how to find the technology and the speed for a parameter. One explicit case per parameter would match the style of the large switch, but the Type B group alone has many members at four speeds each, and every one would need listing a second time. The identifiers already carry both facts in a regular form: TypeBBit0_106 starts with its technology and ends with its speed. The existing comment describes that suffix as a rule, so I read it from the enum identifier instead of copying the list.

That ties behaviour to the spelling of enum members, which is a cost worth stating where people will meet it. The comment on the Type B bit rule should say that the suffix is now read and that new members must keep it. A member that breaks the pattern does not fail loudly; it merely loses its bit rate in the full name. I find that tolerable for display text, since the short label is still correct.

Some contactless parameters do not begin with TypeA or TypeB: the four ASK modulation variants, the vicinity pause and the Felica frame waiting time. For those a short switch in GetTechnologyName names the technology directly, and only the remaining members go through the prefix check. The comparisons are ordinal, because identifiers are not text in any language and the user's culture must have no say in the match.

The suffix check needs a little care because it looks at the end of a string. None of 106, 212, 424, 848, 1695, 3390 and 6780 is the ending of another, so the order of the tests does not matter and at most one can match. A value that names no member turns into its number as text, and a number could happen to end in 106. The full name asks for the technology first and returns the short name when there is none, so the bit rate is never consulted for such a value.

An empty short name needs its own rule. The closing comment of GetPhysicalElementName says that an empty string is a possible result, and for a frame waiting time mode it means that no label is shown. Appending a technology to it would produce a stray pair of brackets where the UI wants nothing. So an empty name is returned as it is, before anything is appended.

Two inputs show the difference. For TypeBBit3_212 the present code can offer only the text of CResources.Bit3. The full name gives that text, then a space and an opening bracket, the text of CResources.TypeB, a comma and a space, the text of CResources.Speed212Category and the closing bracket. For ASKModulationA the full name is the short label followed by the text of CResources.TypeA in brackets, with no comma, because the identifier ends in no known speed.

The full name is still not a promise of uniqueness. Parameters outside the contactless group that share a label, the two pull-up voltage entries probably among them, have no technology to append and keep the same text. The comment about not using a name as a lookup key therefore stays, and I only point from it to the new method for telling the contactless settings apart. The summary at the top of the file gets the same short pointer.

Tests should build their expected strings from CResources and not from literal words, so that they hold in any language. I would pin one Type B bit at two speeds and require different results, one pause at a high rate such as TypeAPause6780, one ASK variant without a speed, and VicinityPause. ClockSource should give the same string from both methods, and TypeAFwtMode should stay empty. The existing check on the short name should pass untouched, since that method keeps its results.

@@ -3,7 +3,8 @@
  * few of those strings back into enum values or enum identifiers. The forward lookups are switches
  * that map each listed value to a resource string. Unlisted values get a fallback that differs by
  * method: an empty string, the enum's own identifier, or an exception. Many parameters share one
- * label, so a physical element name cannot be mapped back to a single parameter. Only the voltage
+ * label, so a physical element name cannot be mapped back to a single parameter. The full name adds
+ * the technology and bit rate to the contactless labels that are shared this way. Only the voltage
  * units have reverse lookups, and those work by comparing against the same resource strings the
  * forward methods return. The class holds no state of its own, so the methods can be called in any
  * order.
@@ -92,6 +93,7 @@
             // The mapping is many-to-one: several groups of parameters below share one resource
             // string. A returned name therefore identifies a kind of setting, not a unique
             // parameter, and must not be used as a key to look the parameter up again.
+            // GetPhysicalElementFullName returns a text that tells the contactless ones apart.
             switch (parameterType)
             {
                 case EPhysicalParameter.MeasurementMode:
@@ -251,7 +253,8 @@
 
                 // The Type B bit cases follow one rule: the digit after "Bit" picks the resource
                 // Bit0 to Bit7, and the speed suffix 106, 212, 424 or 848 is dropped. Example:
-                // TypeBBit3_212 returns CResources.Bit3.
+                // TypeBBit3_212 returns CResources.Bit3. GetBitRateName reads the suffix from the
+                // identifier, so a new member must end with its speed as well.
                 case EPhysicalParameter.TypeBBit0_106:
                     returnValue = CResources.Bit0;
                     break;
@@ -544,6 +547,27 @@
             // The function always returns either a resource string, an empty string or the
             // identifier fallback. It never throws.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the UI name for the specified <see cref="EPhysicalParameter"/>, followed by the
+        /// technology and the bit rate it applies to, if it has any.
+        /// </summary>
+        /// <param name="parameterType">The element type to get the full name for.</param>
+        /// <returns>Returns a string containing the full UI name.</returns>
+        public static string GetPhysicalElementFullName(EPhysicalParameter parameterType)
+        {
+            string name = GetPhysicalElementName(parameterType);
+            string technology = GetTechnologyName(parameterType);
+            // An empty name means "show no label", so nothing is appended to it.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(technology))
+                return name;
+
+            string bitRate = GetBitRateName(parameterType);
+            if (string.IsNullOrEmpty(bitRate))
+                return name + " (" + technology + ")";
+
+            return name + " (" + technology + ", " + bitRate + ")";
         }
         
         /// <summary>
@@ -728,6 +752,7 @@
                     return CResources.CarrierCategory;
                 // Each bit-rate category has its own heading. This is where the speed lost from
                 // the grouped Type B and Type A parameter names becomes visible in the UI.
+                // GetBitRateName takes its texts from here, so full names match the headings.
                 case EPhysicalCategory.Speed106:
                     return CResources.Speed106Category;
                 case EPhysicalCategory.Speed212:
@@ -749,6 +774,58 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UI name of the contactless technology a parameter belongs to, or an empty string.
+        /// </summary>
+        private static string GetTechnologyName(EPhysicalParameter parameterType)
+        {
+            // These identifiers do not start with TypeA or TypeB and are listed one by one.
+            switch (parameterType)
+            {
+                case EPhysicalParameter.ASKModulationA:
+                    return CResources.TypeA;
+                case EPhysicalParameter.ASKModulationB:
+                    return CResources.TypeB;
+                case EPhysicalParameter.ASKModulationFelica:
+                case EPhysicalParameter.TypeFelicaFwt:
+                    return CResources.Felica;
+                case EPhysicalParameter.ASKModulationVicinity:
+                case EPhysicalParameter.VicinityPause:
+                    return CResources.Vicinity;
+            }
+
+            string identifier = parameterType.ToString();
+            if (identifier.StartsWith("TypeA", StringComparison.Ordinal))
+                return CResources.TypeA;
+            if (identifier.StartsWith("TypeB", StringComparison.Ordinal))
+                return CResources.TypeB;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the UI name of the bit rate that ends a parameter's identifier, or an empty string.
+        /// </summary>
+        private static string GetBitRateName(EPhysicalParameter parameterType)
+        {
+            // No speed is the ending of another one, so the order of the checks does not matter.
+            string identifier = parameterType.ToString();
+            if (identifier.EndsWith("106", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed106);
+            if (identifier.EndsWith("212", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed212);
+            if (identifier.EndsWith("424", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed424);
+            if (identifier.EndsWith("848", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed848);
+            if (identifier.EndsWith("1695", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed1695);
+            if (identifier.EndsWith("3390", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed3390);
+            if (identifier.EndsWith("6780", StringComparison.Ordinal))
+                return GetCategoryName(EPhysicalCategory.Speed6780);
+            return string.Empty;
+        }
+
         #endregion
 
         #endregion
